The tab visibility helper only knows the pages the tab control held when the helper was created. Pages added to the control later cannot be hidden: setting them invisible does nothing. They also throw off where hidden pages are put back. If a page is inserted before the original ones and a known page is hidden and shown again, it returns in the wrong position. The helper should take such pages into account at their current place. A page handed to it that the control never held should be shown at the end when visible.

Today the constructor copies the control's TabPages into fTabPages once, and nothing ever adds to that list again. UpdateControl walks only fTabPages. It counts lIndex as the number of visible tracked pages seen so far and inserts a missing visible page at that index. That count is only the true position if every page in the control is one the helper tracks. A page added to the control after construction is never counted, so the insert position comes out too small whenever such a page sits before the page being restored.

Take a control that starts with A, B and C, then gets X inserted at index 0, giving X, A, B, C. Hiding B leaves X, A, C. Showing B again walks A (present, lIndex becomes 1) and then B, which is inserted at 1. That gives X, B, A, C, with B ahead of A. The second symptom is simpler. Setting the indexer for X to false stores the value, but UpdateControl never looks at X, so X stays on screen.

The cause is that fTabPages is a snapshot. The fix I want is to keep it current. Before UpdateControl does its work, I walk the control's pages and merge any unknown page into fTabPages, right after the tracked page that precedes it in the control, or at the front if none does. The merge keeps a running position. A known page sets the position to just after its own index in fTabPages, and an unknown page is inserted at the position, which then advances. With the example, fTabPages goes from A, B, C to X, A, B, C. UpdateControl then counts X before reaching B, and B is inserted at 2, which restores X, A, B, C. Hiding X now removes it as well.

The constructor does the same job on an empty list, so I let it call the merge instead of keeping its own loop. With nothing known, every page is inserted at an advancing position, which is exactly the old copy in control order.

The indexer setter also needs care. If a caller sets visibility for a page the control picked up after the last update, storing only the flag is not enough. If the helper naively appended the page to fTabPages, it would later be restored at the end rather than where it was. So the setter first merges the control's current pages. Only if the page is still unknown, meaning the control has never held it, is it appended at the end of fTabPages. That gives a second small feature: a page built in code can be handed to the helper and shown by UpdateControl at the end of the tab strip. Pages the helper already knows are unaffected, and the getter stays as it is, since an unset page still reads as visible.

I considered rescanning inside UpdateControl only and leaving the setter alone. Then setting a page invisible and later visible could append it in the wrong place when the control gained it before the helper was told. Merging in both places is cheap, because tab controls hold few pages and IndexOf over a short list costs nothing noticeable. I also considered computing insert positions from the control's live contents instead of from fTabPages. That would still give no way to hide the new pages, and it would not say where a hidden page belongs relative to a foreign one once that page is itself hidden.

Edge cases. A new page placed next to a hidden tracked page lands after the visible page that precedes it in the control, and so before the hidden one. With the control at A, X, C and B hidden, fTabPages becomes A, X, B, C. That is a reasonable reading of where the user put X. A page someone removed from the control behind the helper's back stays in fTabPages and comes back if it is visible, as it does today. The merge modifies only fTabPages while iterating the control's collection, so there is no enumeration conflict. Inside UpdateControl the merge runs before the selected tab is captured, and it does not touch the control, so the selection handling is unchanged.

The comments need mending. The field comment on fTabPages no longer describes a snapshot from creation time, and the class summary should say that later pages are picked up and unknown pages are appended. The existing remark in UpdateControl, that every visible page before the current one is already in place, becomes fully true once foreign pages are tracked. The call in the inspector frame keeps working unchanged. It constructs the helper on tcView and calls UpdateControl, and for a control whose pages never change the behaviour is identical.

A test should build a control with A, B and C, create the helper, then insert X at 0. It should hide and show B and check that the order is X, A, B, C. It should hide X and check that it is gone, and show it again and check that it is back at index 0. A last case sets the indexer for a brand-new page to true and checks that it appears last after UpdateControl.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Shows or hides the pages of a tab control, which has no per-page visibility: hidden pages
     /// are taken out of TabPages and put back at their original place. A page not set is visible.
+    /// Pages added to the tab control after the helper was created are picked up where they stand
+    /// in the control; a page the control never held is shown at the end when made visible.
     /// </summary>
     public class TabControlVisibleHelper
     {
         private readonly TabControl fTabControl;
         /// <summary>
-        /// The pages in the order the tab control held them when the helper was created.
+        /// Every page the helper knows, in tab order, hidden ones included. Pages the tab control
+        /// gains later are merged in after the page that precedes them in the control.
         /// </summary>
         private readonly List<TabPage> fTabPages = new List<TabPage>();
         private readonly Dictionary<TabPage, bool> fVisible = new Dictionary<TabPage, bool>();
@@ -19,10 +22,7 @@
         public TabControlVisibleHelper(TabControl aTabControl)
         {
             fTabControl = aTabControl;
-            foreach (TabPage lTabPage in aTabControl.TabPages)
-            {
-                fTabPages.Add(lTabPage);
-            }
+            AdoptNewPages();
         }
 
         /// <summary>
@@ -35,7 +35,15 @@
                 bool lVisible;
                 return !fVisible.TryGetValue(aTabPage, out lVisible) || lVisible;
             }
-            set { fVisible[aTabPage] = value; }
+            set
+            {
+                AdoptNewPages();
+                if (!fTabPages.Contains(aTabPage))
+                {
+                    fTabPages.Add(aTabPage);
+                }
+                fVisible[aTabPage] = value;
+            }
         }
 
         /// <summary>
@@ -44,6 +52,7 @@
         /// </summary>
         public void UpdateControl()
         {
+            AdoptNewPages();
             TabPage lSelectedTab = fTabControl.SelectedTab;
             int lIndex = 0;
             foreach (TabPage lTabPage in fTabPages)
@@ -70,5 +79,27 @@
                 fTabControl.SelectedTab = lSelectedTab;
             }
         }
+
+        /// <summary>
+        /// Merges pages of the tab control that the helper does not know yet into fTabPages, each
+        /// right after the known page that precedes it in the control, or first if none does.
+        /// </summary>
+        private void AdoptNewPages()
+        {
+            int lPosition = 0;
+            foreach (TabPage lTabPage in fTabControl.TabPages)
+            {
+                int lKnown = fTabPages.IndexOf(lTabPage);
+                if (lKnown < 0)
+                {
+                    fTabPages.Insert(lPosition, lTabPage);
+                    lPosition++;
+                }
+                else
+                {
+                    lPosition = lKnown + 1;
+                }
+            }
+        }
     }
 }
